An Optioner cannot move cleanly from one configuration to another. The link style is chosen only at construction, and quality settings leave traces: after very high quality on a directed layout, picking a lower quality keeps incrementAfterAuto on. Callers should be able to change the link style of an existing object through a public setLinksType(int), taking the constructor's codes and failing the same way on unknown ones. The result should match a new object built with that style and given the same quality. Choosing a lower quality on a directed layout should turn incrementAfterAuto off, even if a caller had set it.

The settings object has two inputs that shape many fields at once: the link style and the quality. The link style arrives as a constructor argument and is consumed by the switch at the end of the constructor. The quality arrives through setLayoutQuality, and inside each quality case there is an if on bOrthogonalMode that picks one of two groups of values. So several fields depend on both inputs, but only one of the inputs has a setter.

That leaves a caller who wants to go from orthogonal to straight links with two choices. It can build a new object and copy over whatever else it had configured, or it can write to the public bOrthogonalMode field and hope the rest follows. The rest does not follow: nothing recalculates the dummy spacings, and the routing flags keep the value chosen for the old style until setLayoutQuality runs again.

Even running setLayoutQuality again is not enough. Take an object with orthogonal links and quality 1. The low branch sets routingFlags to 0xFFFFF and addNearInjectionsOrders to false. If bOrthogonalMode is then set to false by hand and quality 1 is applied again, the straight branch gives routingFlags 0xBF0FF but does not touch addNearInjectionsOrders, as the comment above that branch says. It stays false, a leftover from a style no longer in use, whereas a straight object that starts from the field defaults has it true.

The second leftover needs no change of style at all. At the end of setLayoutQuality, incrementAfterAuto is set to true for a directed layout at very high quality, and no assignment puts it back. With layout type 1, calling quality 4 and then quality 2 leaves incrementAfterAuto true, although an object that only ever received quality 2 has it false. The present comment admits this. I see it as the same fault: the result depends on the path taken and not on the configuration asked for.

The way I solve it is to give the link style a setter, setLinksType, and let the constructor call it. The existing switch moves into that method unchanged in its cases, so there is one place that maps a links code to bOrthogonalMode and the spacings. The class is sealed, so calling a public method from the constructor carries no risk of running an override on a half-built object. The factory that calls new Optioner(layoutType, linksType) keeps working as it does, because the constructor's signature and its OPTN001 exception stay.

For the setter to bring the quality-dependent fields along, the object has to know which quality was chosen. I add a private layoutQuality field that starts as QUALITY_UNSET, with the value 0. This code is not one of the four accepted qualities, so a caller passing 0 to setLayoutQuality still lands in the default case and gets OPTN002. The field is written only after the quality switch has completed, so a rejected quality never replaces a good one.

The fields that depend on both inputs move out of the three quality cases into one private method, applyLinksSettings, which reads layoutQuality and bOrthogonalMode. What remains in each case is the part that depends on quality alone, such as the phase arrays and the iteration counts. The alternative is to have setLinksType simply call setLayoutQuality with the remembered value. That is shorter, but it would also rebuild the phase arrays and overwrite iteration counts that a caller may have tuned by hand, and none of those have anything to do with link style.

In the new method addStrongOrders, optimizeBends and stupidIcons stand above the style test, because both branches give them the same value at every quality. Only routingFlags really differs, plus the near injection fields that the orthogonal side sets. The values are carried over as they are: 0xFFFFF for orthogonal at each quality, and 0xBF0FF, 0x20 and 0 for straight links at low, medium and high.

The straight branches still do not assign addNearInjectionsOrders or separateNearInjections when setLayoutQuality is called. I could make them do so, and that would remove the leftover too, but these are public fields, and a caller that turns one off on a straight layout before choosing a quality keeps its choice today. So the reset to true sits in setLinksType only, just before applyLinksSettings runs. Nobody calls that method today, so no established behaviour is lost, and low orthogonal quality still turns addNearInjectionsOrders off afterwards.

When no quality has been chosen, setLinksType changes only bOrthogonalMode and the spacings. That matches construction: a fresh object without a quality has the field defaults whichever style it was given. The same holds for layout types other than 1 and 2. setLayoutQuality returns for them before remembering anything, so the semi-automatic case keeps ignoring quality and a later style change does not smuggle quality settings in.

The spacings are derived from nSpaceH and nLinesSpace as they are at the time of the call. With nSpaceH at its default of 20, orthogonal links give nDummySpaceH 10. If a caller has raised nSpaceH to 30, then setLinksType(2) gives 15. I prefer this to remembering the values from construction, because the router reads nSpaceH directly when it works out its ranges, and the two should agree. It does mean that dummy spacings written by hand are replaced, which I put into the method's summary.

For incrementAfterAuto, the assignment becomes a plain comparison for directed layouts: true at quality 4 and false at the others. The sequence 4 then 2 now ends with false. One visible consequence is that a caller who sets the field to true by hand and then picks a lower quality on a directed layout loses that setting. This is wanted, since the quality is what governs the field there. For undirected layouts the field is still left alone, exactly as the present condition leaves it.

An unknown links code must not leave a live object half changed. The default case throws before any assignment, so after setLinksType(3) the object keeps its style, spacings and flags, and the caller gets the same OPTN001 as from the constructor. The comment in that case speaks of aborting construction, which is no longer the whole story, so it has to be reworded, along with the notes at the top that say only the constructor fixes the style.

A test should compare objects by path. For both styles and all four qualities on layout types 1 and 2, an object built with the other style, given the quality and then switched should equal one built directly, field by field, including the spacings. Beyond that it should pin quality 4 followed by 2 on a directed layout giving incrementAfterAuto false, a hand-set addNearInjectionsOrders surviving setLayoutQuality on straight links, a switch before any quality leaving routingFlags at 0, and the rejected codes 3 for links and 0 for quality leaving every field as it was.

@@ -1,20 +1,23 @@
 /*
  * Holds the numeric and boolean settings that the legacy layout code reads, starting from the
- * field defaults. The constructor fixes the link style, which sets bOrthogonalMode and the dummy
- * spacings. setLayoutQuality then reads bOrthogonalMode to choose phase arrays, iteration counts
- * and routing flags, so it relies on the constructor having run first. The other setters store
- * their arguments unchecked, except that setPrintGrid also turns paging on.
+ * field defaults. The constructor picks the link style through setLinksType, which sets
+ * bOrthogonalMode and the dummy spacings. setLayoutQuality chooses phase arrays and iteration
+ * counts and remembers the quality. The routing flags and the fields that go with them depend on
+ * both choices, so they are set again whenever either one changes. The other setters store their
+ * arguments unchecked, except that setPrintGrid also turns paging on.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy
 {
    sealed public class Optioner : com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions
    {
       /// <summary>
-      /// Private codes for the constructor's linksType argument and for the layoutType and quality
-      /// values that setLayoutQuality tests.
+      /// Private codes for the linksType argument of the constructor and setLinksType, and for the
+      /// layoutType and quality values that setLayoutQuality tests. QUALITY_UNSET is never a valid
+      /// argument; it marks an object that has not been given a quality.
       /// </summary>
       private const int LINKS_STRAIGHT = 1, LINKS_ORTHOGONAL = 2;
       private const int LAYOUT_DIRECTED = 1, LAYOUT_UNDIRECTED = 2;
+      private const int QUALITY_UNSET = 0;
       private const int QUALITY_LOW = 1, QUALITY_MEDIUM = 2, QUALITY_HIGH = 3, QUALITY_VERYHIGH = 4;
       
       /// <summary>
@@ -27,8 +30,9 @@
          incrementAfterAuto, optimizeBends = true, pagingFlag, separateNearInjections = true,
          smartLevels = true, stupidIcons, fineTuneLevels = true;
       /// <summary>
-      /// nDummiesSpaceH and nDummySpaceH stay 0 until the constructor sets them, and the
-      /// constructor sets startX and startY to pageMargin.
+      /// nDummiesSpaceH and nDummySpaceH are derived by setLinksType, first called from the
+      /// constructor; later changes to nSpaceH or nLinesSpace reach them only through another
+      /// call. The constructor sets startX and startY to pageMargin.
       /// </summary>
       public int nSpaceH = 20, nSpaceV = 40, nLinesSpace = 10, nRectanglesSpace = 10, nIconsSpace,
          nDummiesSpaceH, nDummySpaceH, nComponentsSpace = 20, nMinComponentsSpace = 10,
@@ -52,6 +56,11 @@
       /// </summary>
       public bool layout = true;
       /// <summary>
+      /// The last quality that setLayoutQuality accepted for layout type 1 or 2, kept so that
+      /// setLinksType can choose the matching settings for the new link style.
+      /// </summary>
+      private int layoutQuality = QUALITY_UNSET;
+      /// <summary>
       /// Nodes and links for a semi-automatic layout; nothing in this class fills them, and the
       /// getters return the stored references.
       /// </summary>
@@ -74,6 +83,18 @@
          startY = pageMargin;
          this.layoutType = layoutType;
          layout = layoutType != com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutOptions.SemiautomaticLayout;
+         setLinksType(linksType);
+      }
+
+      /// <summary>
+      /// Changes the link style, with the same codes as the constructor. The dummy spacings are
+      /// derived again from the current nSpaceH and nLinesSpace, replacing any values stored in
+      /// them. If a quality has been chosen, the settings that depend on both quality and link
+      /// style become those of a new object with this style and that quality; the phase arrays and
+      /// iteration counts are not touched.
+      /// </summary>
+      public void  setLinksType(int linksType)
+      {
          switch(linksType)
          {
             case LINKS_STRAIGHT: 
@@ -90,8 +111,17 @@
                nDummySpaceH = nSpaceH / 2; 
                break;
             default: 
-               // Any linksType other than 1 or 2 aborts construction.
+               // Any linksType other than 1 or 2 is refused before a field is assigned here.
                throw new java.lang.RuntimeException("OPTN001");
+         }
+
+         if(layoutQuality != QUALITY_UNSET)
+         {
+            // applyLinksSettings does not assign these two for every style and quality, so they
+            // go back to their defaults first and keep nothing from the previous style.
+            addNearInjectionsOrders = true;
+            separateNearInjections = true;
+            applyLinksSettings();
          }
       }
 
@@ -117,23 +147,6 @@
                      nXCoordsPhase1Iterations = 1;
                      nXCoordsPhase2Iterations = 0;
                      nInjectionsAssignerPasses = 1;
-                     // In orthogonal mode, low quality also turns off addNearInjectionsOrders; the
-                     // straight branch leaves it at its current value.
-                     if(bOrthogonalMode)
-                     {
-                        routingFlags = 0xFFFFF;
-                        addStrongOrders = false;
-                        addNearInjectionsOrders = false;
-                        optimizeBends = false;
-                        stupidIcons = true;
-                     }
-			else
-			{
-                        routingFlags = 0xBF0FF;
-                        addStrongOrders = false;
-                        optimizeBends = false;
-                        stupidIcons = true;
-			}
                      break;
                   
                   case QUALITY_MEDIUM: 
@@ -145,24 +158,6 @@
                      nXCoordsPhase1Iterations = 1;
                      nXCoordsPhase2Iterations = 1;
                      nInjectionsAssignerPasses = 1;
-                     if(bOrthogonalMode)
-                     {
-                        routingFlags = 0xFFFFF;
-                        addStrongOrders = true;
-                        addNearInjectionsOrders = true;
-                        // separateNearInjections is set only in the orthogonal branches; straight
-                        // links keep whatever value it already had.
-                        separateNearInjections = true;
-                        optimizeBends = false;
-                        stupidIcons = true;
-                     }
-                else
-                {
-                        routingFlags = 0x20;
-                        addStrongOrders = true;
-                        optimizeBends = false;
-                        stupidIcons = true;
-                }
                      break;
                   
                   case QUALITY_HIGH: 
@@ -178,22 +173,6 @@
                      nXCoordsPhase1Iterations = 2;
                      nXCoordsPhase2Iterations = 2;
                      nInjectionsAssignerPasses = 2;
-                     if(bOrthogonalMode)
-                     {
-                        routingFlags = 0xFFFFF;
-                        addStrongOrders = true;
-                        addNearInjectionsOrders = true;
-                        separateNearInjections = true;
-                        optimizeBends = true;
-                        stupidIcons = false;
-                     }
-                else
-                {
-                        routingFlags = 0;
-                        addStrongOrders = true;
-                        optimizeBends = true;
-                        stupidIcons = false;
-                }
                      break;
                   
                   default: 
@@ -203,10 +182,69 @@
                break;
             }
          
-         // Nothing in this class sets incrementAfterAuto back to false, so it stays on even if a
-         // later call picks a lower quality.
-         if(layoutType == LAYOUT_DIRECTED && quality == QUALITY_VERYHIGH)
-            incrementAfterAuto = true;
+         // The other layout types have no quality settings, so no quality is remembered for them.
+         if(layoutType != LAYOUT_DIRECTED && layoutType != LAYOUT_UNDIRECTED)
+            return;
+
+         layoutQuality = quality;
+         applyLinksSettings();
+
+         // Quality governs incrementAfterAuto for directed layouts only, where a lower quality
+         // turns it off again.
+         if(layoutType == LAYOUT_DIRECTED)
+            incrementAfterAuto = quality == QUALITY_VERYHIGH;
+      }
+
+      /// <summary>
+      /// Sets the fields that depend on both layoutQuality and bOrthogonalMode. Straight links
+      /// leave addNearInjectionsOrders and separateNearInjections at their current values.
+      /// </summary>
+      private void  applyLinksSettings()
+      {
+         switch(layoutQuality)
+         {
+            case QUALITY_LOW: 
+               addStrongOrders = false;
+               optimizeBends = false;
+               stupidIcons = true;
+               if(bOrthogonalMode)
+               {
+                  routingFlags = 0xFFFFF;
+                  addNearInjectionsOrders = false;
+               }
+               else
+                  routingFlags = 0xBF0FF;
+               break;
+
+            case QUALITY_MEDIUM: 
+               addStrongOrders = true;
+               optimizeBends = false;
+               stupidIcons = true;
+               if(bOrthogonalMode)
+               {
+                  routingFlags = 0xFFFFF;
+                  addNearInjectionsOrders = true;
+                  separateNearInjections = true;
+               }
+               else
+                  routingFlags = 0x20;
+               break;
+
+            case QUALITY_HIGH: 
+            case QUALITY_VERYHIGH: 
+               addStrongOrders = true;
+               optimizeBends = true;
+               stupidIcons = false;
+               if(bOrthogonalMode)
+               {
+                  routingFlags = 0xFFFFF;
+                  addNearInjectionsOrders = true;
+                  separateNearInjections = true;
+               }
+               else
+                  routingFlags = 0;
+               break;
+         }
       }
 
       public void  setVerticalDirection(int direction)
